There is no way to send one command to every connected session. A caller that wants to notify all peers has to lock the service's shared state itself, walk the connection list, and call the per-session send for each one. Worse, for binary commands the file part is then opened and read again for every recipient.

I want a single call that:
- sends a command, as text or binary, to all registered connections, optionally skipping the sender;
- reads any file part only once;
- does not hold the service lock while sending;
- reports how many sessions actually received it.

Today the helper knows how to write a command to exactly one session. `SendCommand` serialises with `command.ToString(false)` and calls `session.Send` with the string. `SendBinaryCommand` builds a frame from the UTF-8 header plus "###" plus the bytes of one file part, then sends it. `RemoveConnection` is the only place here that touches `ConverterService.Connections`. It does so under `ConverterService.Lock`, so that the four collections change together.

Nothing offers a fan-out. The service plainly keeps a list of live sessions, so sending something to all of them is a natural thing to want. Right now the only route is for the caller to take the lock, iterate `Connections`, and call one of the two send methods per session.

That route has two real costs. First, if the caller keeps holding `ConverterService.Lock` while it sends, every send runs inside the lock. A slow or stuck socket would then block `RemoveConnection`, which the `SessionClosed` handler in `ConverterService` calls. Second, every call to `SendBinaryCommand` opens the file, seeks to `part.FilePartId.Index * PartBytes`, allocates a buffer and reads it. For N recipients the same part is read N times, and two arrays of header plus part size are allocated N times, although the bytes are identical for everyone.

I want one public method that takes the command, a flag for binary versus text, and an optional session to skip. The skip is the obvious case of relaying something a peer just sent without echoing it back. The method should return the number of sessions the send succeeded for. It fits best as `Broadcast(Command command, bool binary, WebSocketSession except = null)`.

The `binary` flag mirrors how `ConverterService` already chooses between the two send methods with a `binary` variable. A caller holding that flag can pass it straight through. The optional `except` keeps the common "everyone" call short. With `except` null, the filter `s != except` is true for every session, so nothing is skipped.

To read the part only once, the frame-building half of `SendBinaryCommand` moves into a private `BuildBinaryFrame(Command)` that returns the byte array. `SendBinaryCommand` then becomes a try block around building the frame and calling `session.Send(frame, 0, frame.Length)`. The catch logs with `Logger.Error(ex.Message, ex)` exactly as before.

For one session the bytes on the wire are unchanged, because the header, the "###" separator, the offset arithmetic in long, the `Math.Max(0, Math.Min(...))` clamp and the read loop all move unchanged. Every existing call therefore compiles and behaves the same.

I considered having `Broadcast` simply call `SendBinaryCommand` per session. That is shorter, but it keeps the repeated file reads that are half the reason for the feature. Sharing the builder is the honest fix.

For locking, the method copies the targets into an array inside `lock (ConverterService.Lock)` using `Connections.Where(...).ToArray()`, then sends outside the lock. `System.Linq` is already imported. I expect `Connections` to be an enumerable of `WebSocketSession`, probably a list, since `RemoveConnection` removes a session object from it. That still has to be checked when compiling.

Sending outside the lock means a session removed after the snapshot may still be written to. That send either throws and gets logged, or is dropped by the socket layer. A session that connects after the snapshot misses the message. Both are acceptable for a best-effort notification, and much better than blocking session teardown.

The message is built once, before the loop. For text that is one `ToString(false)`. For binary it is one `BuildBinaryFrame`. If building fails, for example because the part's file no longer exists, the error is logged once and the method returns 0 without sending anything. This matches what per-session `SendBinaryCommand` calls would do today, where nobody gets a frame, except it logs once instead of N times.

Each send inside the loop has its own try/catch. One broken socket is then logged and skipped, and the rest still receive the command. The counter is incremented only after `Send` returns. This keeps the file's promise that callers never get an exception from sending. The header comment and the class summary both need a mention of the broadcast so they stay accurate.

A concrete case: three registered sessions A, B and C, a binary command whose part has length > 0, and `except` set to A. Under the present code a caller must lock, loop, and call `SendBinaryCommand` twice. That opens the file twice and builds two identical frames. With the new method, A is filtered out and one frame is built. B and C are each sent `frame.Length` bytes, and the return value is 2.

A second case: a text command, no `except`, and three sessions where C's `Send` throws. A and B receive `command.ToString(false)`, C's exception is logged, and the method returns 2 instead of failing the whole call.

Tests should pin down several things. The frame for a single session must be byte-for-byte what it was before: header, "###", then the part, including a part index past the end giving an empty tail. `except` must be excluded while null excludes nobody. A throwing session must neither stop the others nor raise out of `Broadcast`, and the count must reflect only successful sends. A missing part file must return 0 with no sends at all. Finally, `RemoveConnection` must be able to run while a broadcast is mid-send.

@@ -1,7 +1,8 @@
 /*
- * Writes commands to WebSocket sessions as text or as binary frames carrying one file part, and
- * removes a session from ConverterService's shared collections. Send failures are logged and
- * swallowed, so callers never get an exception from sending.
+ * Writes commands to WebSocket sessions as text or as binary frames carrying one file part, either
+ * to one session or to every registered connection at once, and removes a session from
+ * ConverterService's shared collections. Send failures are logged and swallowed, so callers never
+ * get an exception from sending.
  */
 namespace SOLDEVO.Briefcase.Service
 {
@@ -17,7 +18,7 @@
 	using SuperSocket.WebSocket;
 
 	/// <summary>
-	/// Отправка команд клиенту и удаление подключений
+	/// Отправка команд клиенту, рассылка всем подключениям и удаление подключений
 	/// </summary>
 	public static class WebSocketHelper
 	{
@@ -44,36 +45,84 @@
 		{
 			try
 			{
-				// The separator is always appended, even when no file data follows.
-				byte[] header = Encoding.UTF8.GetBytes(command.ToString(true) + "###");
-				byte[] data = new byte[0];
-				FilePart part = command.FilePart;
-				if (part != null && part.Length > 0)
-				{
-					using (var stream = new FileStream(part.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					{
-						// Part index times part size gives the byte offset, computed as long so
-						// large files do not overflow int.
-						long offset = (long)part.FilePartId.Index * PartBytes;
-						stream.Seek(offset, SeekOrigin.Begin);
-						// The last part comes out shorter and a part past the end comes out empty;
-						// Max(0, ...) keeps the length from going negative.
-						data = new byte[Math.Max(0, Math.Min(PartBytes, stream.Length - offset))];
-						// Read can return fewer bytes than asked, so the loop reads until the
-						// buffer is full.
-						int read = 0;
-						while (read < data.Length) read += stream.Read(data, read, data.Length - read);
-					}
-				}
-				byte[] frame = new byte[header.Length + data.Length];
-				header.CopyTo(frame, 0);
-				data.CopyTo(frame, header.Length);
+				byte[] frame = BuildBinaryFrame(command);
 				session.Send(frame, 0, frame.Length);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex.Message, ex);
 			}
+		}
+
+		/// <summary>Рассылает команду всем подключениям, кроме except; возвращает число успешных отправок</summary>
+		public static int Broadcast(Command command, bool binary, WebSocketSession except = null)
+		{
+			WebSocketSession[] targets;
+			// The list is copied under the lock and sent outside it, so a slow socket does not
+			// hold up RemoveConnection.
+			lock (ConverterService.Lock)
+			{
+				targets = ConverterService.Connections.Where(s => s != except).ToArray();
+			}
+			string text = null;
+			byte[] frame = null;
+			try
+			{
+				// The message is built once for all sessions, so a file part is read only once.
+				if (binary) frame = BuildBinaryFrame(command);
+				else text = command.ToString(false);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex.Message, ex);
+				return 0;
+			}
+			int sent = 0;
+			foreach (WebSocketSession session in targets)
+			{
+				// One failing session is logged and skipped; the rest still get the command.
+				try
+				{
+					if (binary) session.Send(frame, 0, frame.Length);
+					else session.Send(text);
+					sent++;
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex.Message, ex);
+				}
+			}
+			return sent;
+		}
+
+		/// <summary>Собирает бинарный кадр: type[key]value, "###", часть файла</summary>
+		private static byte[] BuildBinaryFrame(Command command)
+		{
+			// The separator is always appended, even when no file data follows.
+			byte[] header = Encoding.UTF8.GetBytes(command.ToString(true) + "###");
+			byte[] data = new byte[0];
+			FilePart part = command.FilePart;
+			if (part != null && part.Length > 0)
+			{
+				using (var stream = new FileStream(part.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					// Part index times part size gives the byte offset, computed as long so
+					// large files do not overflow int.
+					long offset = (long)part.FilePartId.Index * PartBytes;
+					stream.Seek(offset, SeekOrigin.Begin);
+					// The last part comes out shorter and a part past the end comes out empty;
+					// Max(0, ...) keeps the length from going negative.
+					data = new byte[Math.Max(0, Math.Min(PartBytes, stream.Length - offset))];
+					// Read can return fewer bytes than asked, so the loop reads until the
+					// buffer is full.
+					int read = 0;
+					while (read < data.Length) read += stream.Read(data, read, data.Length - read);
+				}
+			}
+			byte[] frame = new byte[header.Length + data.Length];
+			header.CopyTo(frame, 0);
+			data.CopyTo(frame, header.Length);
+			return frame;
 		}
 
 		/// <summary>Удаляет подключение из списков и останавливает его рассылку; close - закрыть сокет</summary>
